The battle portrait's hit face does not revert cleanly. Every hit schedules its own revert, and none of them is ever cancelled. A second hit shortly after the first is cut short when the first hit's timer fires. A revert that fires after the ultimate has started or ended swaps in a stale face, so the ultimate face can vanish while the ultimate is active, or reappear after it ends. Pending reverts also keep changing the portrait after the battle is over. The hit face should last the configured time after the latest hit. Any lasting status set during a hit should replace it and stay. Ending the battle should settle a pending hit at once.

Right now OnHurt calls ChangeCharacterPortrait with HIT and then calls StartCoroutine on ReturnToPrevStatusAfterHit. The coroutine handle is thrown away, and a comment there says so plainly: each hit starts its own revert coroutine. The coroutine waits m_hitDuration seconds and then calls ChangeCharacterPortrait with m_prevStatus. Nothing ever stops these coroutines. Not another hit, not a lasting status change such as ActivateUltimate or EndUltimate, and not EndBattle.

Overlapping hits show the first problem. With the default m_hitDuration of 1.0, take a hit at t=0 and another at t=0.8 on an idle hero. At t=1.0 the first coroutine fires. m_status is HIT, so m_prevStatus is not overwritten, and the portrait goes to IDLE. The second hit's face has lasted 0.2 seconds instead of a full second. At t=1.8 the second coroutine fires and redraws IDLE again. The visible result is a hit face whose length depends on when the previous hit happened.

The ultimate shows a worse case. An idle hero is hit at t=0, and the ultimate bar fills at t=0.5. ActivateUltimate sets m_ultimateActive and calls ChangeCharacterPortrait with ULTIMATE. Because m_status is HIT at that moment, m_prevStatus stays IDLE. At t=1.0 the stale coroutine evaluates m_prevStatus, which is IDLE, and passes it in. Inside ChangeCharacterPortrait, m_prevStatus becomes ULTIMATE and m_status becomes IDLE. The hero now shows the idle face while m_ultimateActive is still true. Nothing redraws ULTIMATE afterwards, because UpdateUltimateAbility only activates when m_ultimateActive is false.

The reverse order breaks too. Suppose the hero is hit during the ultimate, so m_prevStatus is ULTIMATE, and the bar drains to exactly 0 within the hit window. EndUltimate sets IDLE. When the old coroutine fires it passes ULTIMATE, and the portrait shows the ultimate face after the ultimate is over.

EndBattle removes the event handlers but leaves any coroutine running. A hit in the last second of a battle therefore changes the portrait after EndBattle has returned. If no revert fires, the portrait keeps whatever face it had, and that may be the hit face.

The root cause is the same in every case. A hit revert is a pending piece of state with no owner. I want exactly one pending revert at most, held in a Coroutine field, with clear rules for when it is cancelled. A new hit cancels the old revert and starts a fresh one, so the face reverts m_hitDuration after the latest hit. Any status other than HIT that goes through ChangeCharacterPortrait cancels the pending revert, because a lasting status has just been applied and the revert's target is stale. EndBattle applies the lasting status right away if a revert is pending, and that cancels it through the same path.

I put the cancellation inside ChangeCharacterPortrait rather than in ActivateUltimate and EndUltimate separately. ChangeCharacterPortrait is public, and other code may set lasting statuses through it as well. Any such status should win over a pending hit for the same reason the ultimate face should. HIT itself does not cancel, so that an outside caller setting HIT does not disturb a running revert. OnHurt does the restart explicitly through a small StopHitRevert helper.

There is one subtlety. The revert coroutine itself ends by calling ChangeCharacterPortrait with a non-HIT status, which would try to stop the coroutine that is currently running. To avoid that, the coroutine clears m_hitRevertCoroutine before it makes the call, so StopHitRevert finds null and does nothing.

I considered another approach: keep the per-hit coroutines and have each one check, before reverting, whether m_status is still HIT. That would fix the ultimate cases, but the double-hit case would still be cut short. The t=1.0 coroutine would see HIT, from the second hit, and revert early. A hit counter or timestamp could fix that too, but a single restartable coroutine is simpler and also lets EndBattle cancel cleanly.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and the portrait list switches portraits on and off. If the portrait is hidden mid-hit, the handle would go stale. I add an OnDisable that nulls m_hitRevertCoroutine so the field keeps telling the truth. Awake deactivates the object, and whether OnDisable runs at that point or not, it only clears a field that is already null.

In EndBattle the new block runs only when a revert is pending. That can only happen after OnHurt ran, which needs a pawn subscribed in StartBattle. The slots that never got a pawn, which the existing comment says EndBattle must tolerate, never reach ChangeCharacterPortrait. If the object was disabled, OnDisable has already nulled the handle, so EndBattle leaves the face alone.

Here are the new results for the same examples. Two hits at t=0 and t=0.8 give one hit face that reverts to IDLE at t=1.8. A hit at t=0 followed by the ultimate at t=0.5 shows ULTIMATE from t=0.5 onward, and no revert fires at t=1.0. A hit during the ultimate followed by a drain to 0 shows IDLE, and it stays IDLE. A hit at the end of a battle is settled to its lasting face inside EndBattle, and nothing changes the portrait afterwards.

Some things stay the same. A finishing blow still shows no hit face, because the floor check in OnHurt is untouched. A hit during the ultimate still returns to ULTIMATE, because m_prevStatus bookkeeping is unchanged. The class header comment, the m_hitDuration summary and the comment in OnHurt describe the old revert timing, so I update them.

A test should pin down several cases. First, two hits closer together than m_hitDuration keep the hit face until m_hitDuration after the second. Second, ActivateUltimate during a hit leaves ULTIMATE showing after the first hit's duration has passed. Third, EndUltimate during a hit leaves IDLE showing. Fourth, EndBattle during a hit restores the lasting face immediately, and no further change happens after m_hitDuration.

@@ -4,7 +4,9 @@
  * Animator triggers. SetBattlePawnForHealthIndicator must assign the pawn before StartBattle,
  * which subscribes to the pawn's hurt, heal and bunk-effect events; EndBattle removes those
  * handlers. Status changes go through ChangeCharacterPortrait, which remembers the last lasting
- * status so that a hit face can revert after m_hitDuration seconds.
+ * status so that a hit face can revert m_hitDuration seconds after the latest hit. A lasting
+ * status set while the hit face shows replaces it at once and cancels the pending revert, and
+ * EndBattle settles a pending hit right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
 
 
         /// <summary>
-        /// Seconds the HIT face stays before it reverts.
+        /// Seconds the HIT face stays after the latest hit before it reverts.
         /// </summary>
         [SerializeField]
         float m_hitDuration = 1.0f;
+
+        /// <summary>
+        /// The running revert after a hit, or null when no hit face is pending. Only one runs at a
+        /// time: a newer hit restarts the wait, and a lasting status cancels it.
+        /// </summary>
+        Coroutine m_hitRevertCoroutine = null;
 
         /// <summary>
         /// True between ActivateUltimate and EndUltimate, which keeps the activation from repeating
@@ -72,6 +80,12 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a deactivated object, so the handle is stale now.
+            m_hitRevertCoroutine = null;
+        }
+
 
         public void SetBattlePawnForHealthIndicator(ATPlayerPawn.PlayerType playerType, IBattlePawn owner)
         {
@@ -82,6 +96,13 @@
 
         public void ChangeCharacterPortrait(PortraitIcons.PortraitIconTypes status)
         {
+            // Any status other than HIT replaces a pending hit face, so its revert must not run
+            // later and overwrite this status with a stale one.
+            if (status != PortraitIcons.PortraitIconTypes.HIT)
+            {
+                StopHitRevert();
+            }
+
             // NONE and HIT are not remembered. So IDLE, then HIT, then HIT still returns to IDLE,
             // and a hit during the ultimate returns to ULTIMATE.
             if (m_status != PortraitIcons.PortraitIconTypes.NONE && m_status != PortraitIcons.PortraitIconTypes.HIT)
@@ -111,6 +132,13 @@
 
         public void EndBattle()
         {
+            // A hit face still pending when the battle ends is settled right away. The status
+            // change cancels the revert, so nothing changes the portrait after the battle.
+            if (m_hitRevertCoroutine != null)
+            {
+                ChangeCharacterPortrait(m_prevStatus);
+            }
+
             // The null checks let EndBattle run on a portrait that never got a pawn, since the
             // list calls it for every slot.
             if (m_owner != null)
@@ -135,8 +163,10 @@
             if (currentHealth > 0)
             {
                 ChangeCharacterPortrait(PortraitIcons.PortraitIconTypes.HIT);
-                // Each hit starts its own revert coroutine.
-                StartCoroutine(ReturnToPrevStatusAfterHit());
+                // A newer hit restarts the wait, so the face reverts m_hitDuration seconds after
+                // the latest hit instead of when an earlier hit's timer runs out.
+                StopHitRevert();
+                m_hitRevertCoroutine = StartCoroutine(ReturnToPrevStatusAfterHit());
             }
         }
 
@@ -148,7 +178,22 @@
         IEnumerator ReturnToPrevStatusAfterHit()
         {
             yield return new WaitForSeconds(m_hitDuration);
+            // Cleared first: the status change below stops any pending revert, and this one is
+            // finishing by itself.
+            m_hitRevertCoroutine = null;
             ChangeCharacterPortrait(m_prevStatus);
+        }
+
+        /// <summary>
+        /// Cancels a pending hit revert without changing the face.
+        /// </summary>
+        void StopHitRevert()
+        {
+            if (m_hitRevertCoroutine != null)
+            {
+                StopCoroutine(m_hitRevertCoroutine);
+                m_hitRevertCoroutine = null;
+            }
         }
 
         public void UpdateUltimateAbility(float superAbilityProgress)
